Every fish swims in a dead-straight horizontal line at a constant speed, so once a player has seen one fish they know exactly where every fish will be. The only variety comes from size and speed. We want an option, set per fish prefab, that gives a fish a different way of swimming: a gentle up-and-down wave, or darting bursts of speed with slow glides in between. Straight swimming must stay the default so existing fish and scenes behave as they do now. The wave must not carry a fish outside the normal playing band.

Today the fish's movement comes down to one call in Update. It translates the fish along Vector3.left by Time.deltaTime times speed. A positive speed swims left. A mirrored fish carries a negative speed and swims right. In the credits there is also a slow upward drift, and the health bar is repositioned after all movement so it stays healthBarHeight above the fish. Nothing ever changes speed after Start, and nothing moves the fish vertically outside the credits. The result is that every fish is a straight line at a fixed rate. That is the gap: the class exposes minMaxSpeed and minMaxScale for variety, but no control over the path itself.

I want the path to be a per-prefab choice. So I am adding a nested enum with three values, Straight, Wave and Dart, and a public swimPattern field that defaults to Straight. The enum's first value is also what Unity serializes by default, so existing prefabs load as Straight without anyone touching them. Scenes that build their fish prefabs in code only pass a name, a drop and a health, never a pattern, so they also get Straight. In that case SwimSpeedMultiplier returns 1 and no wave step is taken, which leaves Straight movement exactly as it is now.

I considered putting the option on the FishSpawner, so the spawner would choose a pattern per spawn. I rejected it. The tuning already lives on the fish (minMaxSpeed, coinValue, maxDropCount), and how a given kind of fish moves is a property of that kind. A prefab field also lets a designer make, say, a darting variant of an existing fish without touching spawn logic. The wave and dart settings follow the same convention as the existing ranges: serialized private fields, with Vector2 min/max pairs for anything rolled per fish.

For Wave, each fish rolls an amplitude from minMaxWaveAmplitude and a frequency from minMaxWaveFrequency. The frequency counts full bobs per second, so the sine argument is waveTime times waveFrequency times 2π. A coin flip negates the amplitude so roughly half the fish start by dipping rather than rising. I use Random.Range(0, 2) for this, the int overload whose upper bound is excluded, just like the existing mirror roll.

The key design point is how the wave moves the fish. I could store the spawn height and set position.y each frame. That would overwrite the credits upward drift, which is itself a Translate. So instead NextWaveStep keeps the previous offset and returns only the change since last frame, and Update translates by that along Vector3.up. Over time the height follows spawn height plus amplitude times sin, any other vertical movement simply adds on top, and the offset cannot drift because it is recomputed from waveTime every frame.

The amplitude has to be limited so a fish cannot bob out of the play area. The new code works with the band from -4 to 3.8. At setup it takes the spawn height y, computes the room as the smaller of y + 4 and 3.8 − y, and caps the amplitude at that room, never below zero. Because the offset is centred on the spawn height and lies between −|A| and +|A|, a capped fish's crest and trough touch the band edges at most. Credits fish skip the cap. They drift upward through a much taller range on purpose, so clamping them to the gameplay band would make no sense.

Here is a worked example for the cap. A fish spawns at y = 3.5 and rolls an amplitude of 0.5. The room is min(7.5, 0.3) = 0.3, so the amplitude becomes 0.3 and the fish peaks exactly at 3.8 instead of 4.0. A fish at y = 0 with the same roll has room 3.8 and keeps the full 0.5. A fish spawned exactly at −4 gets room 0 and an amplitude of 0, so it swims straight. That is a sensible degenerate case rather than an error.

For Dart, SwimSpeedMultiplier advances dartTimer with Mathf.Repeat over dartInterval. While the timer is below dartBurstDuration it returns dartBurstMultiplier, and after that dartGlideMultiplier. The multiplier scales the existing speed term, so mirrored fish with a negative speed still swim right, just in bursts. The defaults are chosen so difficulty stays about the same. For a fish with speed 2 under today's code, 1.2 seconds covers 2.4 units. Under Dart with the defaults it covers 2 × 2.5 × 0.35 + 2 × 0.4 × 0.85 = 1.75 + 0.68 = 2.43 units. So darting fish reach the deleter in roughly the same time; they are harder to lead, not faster overall.

Several dart edge cases need handling. Mathf.Repeat with a length of zero divides by zero, so a dartInterval of zero or less makes SwimSpeedMultiplier return 1, and setup clamps the random starting point to zero in that case. If dartBurstDuration is at least the interval, the fish is always bursting. That is a legitimate, if odd, configuration and needs no guard. Each fish starts at a random point within its cycle, so a group spawned in the same frame does not burst in lockstep.

There is one interaction with damage. When a darting fish is shot, Damage resets dartTimer to zero, so it immediately enters a burst, as if startled. This sits inside the existing if (shot) block next to the darken-and-restore colour flash. Non-shot damage therefore does not trigger it, and a fish that dies from the hit is disabled before any further Update can use the timer.

Setup has to run after the spawn position is final, because the wave cap reads transform.position.y. So SetUpSwimPattern is called at the very end of Start, after the mirroring block, which changes only x. It runs in the menu as well as in play. Menu fish spawn through the same code path, and there is no reason for the title screen to show only straight swimmers if a prefab asks for a pattern. The mid-frame order in Update stays right: the horizontal move, then the wave step, then the credits drift, then the health bar snapping to the final position. The bar therefore follows a bobbing fish with no lag.

None of this changes what the rest of the program relies on. Damage and Die keep their signatures and behaviour. The gun still calls Damage(true, damage) and gets the same health loss, bar creation and death handling, plus the startle for Dart fish only. No public name is renamed. The new public surface is the nested enum and the swimPattern field, and nobody sets either today.

I am also updating comments that would otherwise mislead. The header gains a sentence about swim patterns. The Update comment about positive and negative speed now notes that a darting fish scales that speed by its burst phase. The new settings carry comments explaining the units and why the dart defaults average out to about the straight speed.

A test should pin down that a fish with the default pattern covers exactly speed times elapsed time horizontally and never changes height outside the credits. For Wave, it should check that the height after a whole number of periods returns to the spawn height, and that a fish spawned at 3.5 never exceeds 3.8. For Dart, it should check that the multiplier is the burst value just after a shot and the glide value just after dartBurstDuration, and that a zero interval gives plain straight speed with no NaN in the position.

@@ -3,13 +3,23 @@
  * on the right edge, or, half the time, mirrored on the left. Outside the menu, its speed and
  * health scale with the StatManager's day, week and round. Gun damage lowers health and can create
  * a health bar that follows the fish. Die runs once: it charges the player a life for escapes,
- * spawns drops and XP for kills, and lowers the FishSpawner's live count.
+ * spawns drops and XP for kills, and lowers the FishSpawner's live count. A swim pattern chosen
+ * on the prefab can make the fish bob in a wave or swim in darting bursts instead of straight.
  */
 using UnityEngine;
 using TMPro;
 
 public class Fish : MonoBehaviour
 {
+    // How a fish moves across the screen. Straight is the plain level path and stays the default
+    // so existing prefabs keep it.
+    public enum SwimPattern
+    {
+        Straight,
+        Wave,
+        Dart
+    }
+
     public FishSpawner fishSpawner;
     public StatManager statManager;
 
@@ -21,6 +31,23 @@
 
     [SerializeField] private Vector2 minMaxSpeed;
     [SerializeField] private Vector2 minMaxScale;
+
+    // Straight swims level. Wave bobs the fish up and down around its spawn height as it swims.
+    // Dart alternates short bursts of speed with slow glides.
+    public SwimPattern swimPattern = SwimPattern.Straight;
+
+    // Wave settings: the amplitude is how far above and below the spawn height the fish
+    // travels, and the frequency is how many full bobs it makes per second.
+    [SerializeField] private Vector2 minMaxWaveAmplitude = new Vector2(0.3f, 0.6f);
+    [SerializeField] private Vector2 minMaxWaveFrequency = new Vector2(0.5f, 1f);
+
+    // Dart settings: every dartInterval seconds the fish swims at dartBurstMultiplier times its
+    // speed for dartBurstDuration seconds, then glides at dartGlideMultiplier times its speed.
+    // With these defaults a full cycle covers about the same distance as a straight swim.
+    [SerializeField] private float dartInterval = 1.2f;
+    [SerializeField] private float dartBurstDuration = 0.35f;
+    [SerializeField] private float dartBurstMultiplier = 2.5f;
+    [SerializeField] private float dartGlideMultiplier = 0.4f;
 
     public string type;
 
@@ -39,6 +66,13 @@
 
     private int dropCount;
 
+    private float waveAmplitude;
+    private float waveFrequency;
+    private float waveTime;
+    private float waveOffset;
+
+    private float dartTimer;
+
     void Start()
     {
         GetComponent<SpriteRenderer>().sortingOrder = Random.Range(0, 4);
@@ -83,14 +117,21 @@
             speed *= -1;
             transform.position = new Vector2(transform.position.x * -1, transform.position.y);
         }
+
+        SetUpSwimPattern();
     }
 
 
     private void Update()
     {
         // A positive speed swims left, and the mirrored fish carry a negative speed and swim
-        // right.
-        transform.Translate(Vector3.left * Time.deltaTime * speed);
+        // right. A darting fish scales that speed up or down by its burst phase.
+        transform.Translate(Vector3.left * Time.deltaTime * speed * SwimSpeedMultiplier());
+
+        if (swimPattern == SwimPattern.Wave)
+        {
+            transform.Translate(Vector3.up * NextWaveStep());
+        }
 
         if (fishSpawner.credits)
         {
@@ -131,6 +172,12 @@
 
             gameObject.GetComponent<SpriteRenderer>().color = new Color(0.6f, 0.6f, 0.6f);
             Invoke("ColourBright", 0.07f);
+
+            // A hit startles a darting fish into a fresh burst of speed.
+            if (swimPattern == SwimPattern.Dart)
+            {
+                dartTimer = 0f;
+            }
         }
 
         // Only a first hit from full health that leaves the fish alive creates a bar, so a one-hit
@@ -201,6 +248,72 @@
         Destroy(gameObject);
     }
 
+    private void SetUpSwimPattern()
+    {
+        if (swimPattern == SwimPattern.Wave)
+        {
+            waveAmplitude = Random.Range(minMaxWaveAmplitude.x, minMaxWaveAmplitude.y);
+            waveFrequency = Random.Range(minMaxWaveFrequency.x, minMaxWaveFrequency.y);
+
+            // Outside the credits the wave is shrunk so its crest and trough stay between -4 and
+            // 3.8. Credits fish drift upward anyway and keep the rolled amplitude.
+            if (!fishSpawner.credits)
+            {
+                float spawnHeight = transform.position.y;
+                float room = Mathf.Min(spawnHeight + 4f, 3.8f - spawnHeight);
+                waveAmplitude = Mathf.Max(0f, Mathf.Min(waveAmplitude, room));
+            }
+
+            // The int overload excludes 2, so this is a 1-in-2 roll that starts the bob downward
+            // instead of upward.
+            if (Random.Range(0, 2) == 0)
+            {
+                waveAmplitude *= -1;
+            }
+
+            waveTime = 0f;
+            waveOffset = 0f;
+        }
+        else if (swimPattern == SwimPattern.Dart)
+        {
+            // Starting part way through a cycle keeps fish spawned together from bursting in
+            // step.
+            dartTimer = Random.Range(0f, Mathf.Max(dartInterval, 0f));
+        }
+    }
+
+    private float SwimSpeedMultiplier()
+    {
+        // A dartInterval of zero or less has no cycle to repeat, so the fish swims straight.
+        if (swimPattern != SwimPattern.Dart || dartInterval <= 0f)
+        {
+            return 1f;
+        }
+
+        dartTimer = Mathf.Repeat(dartTimer + Time.deltaTime, dartInterval);
+
+        if (dartTimer < dartBurstDuration)
+        {
+            return dartBurstMultiplier;
+        }
+
+        return dartGlideMultiplier;
+    }
+
+    // Returns how far the fish should move up this frame so that, over time, its height follows
+    // a sine wave around the spawn height. Moving by the change in offset rather than setting
+    // the height leaves the credits drift and any other movement intact.
+    private float NextWaveStep()
+    {
+        waveTime += Time.deltaTime;
+
+        float offset = waveAmplitude * Mathf.Sin(waveTime * waveFrequency * Mathf.PI * 2f);
+        float step = offset - waveOffset;
+        waveOffset = offset;
+
+        return step;
+    }
+
     private void ColourBright()
     {
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
